A tablet form entry keeps its Sequence as text, so any list ordered on that value puts "10" ahead of "9", and every screen that shows the entries has to work around it and drop disabled ones itself. We want the entity to offer the entries ready for display: enabled only, optionally for a single category, in numeric sequence order. Sequences that are not numbers should follow the numbered ones, with blank ones last, and equal sequences should fall back to display text, then form name. Stored values, the table mapping and the caller's own collection must stay untouched.

The weakness is stated in the comment on the `_Sequence` field itself: the value is a string of up to 10 characters, and compared as strings "10" sorts before "9". The class documents the trap and leaves it there. Anyone who wants the entries in their intended order has to notice the comment, parse the text and decide what to do with values that do not parse. That decision belongs next to the column, because otherwise two screens can easily make it differently and show the same entries in different orders.

Three entries with the sequences "9", "10" and "2" make the effect concrete. A plain ordinal sort on the `Sequence` property as it stands gives "10", "2", "9", because only the first character decides. What the person who typed those numbers means is 2, 9, 10. With the new comparison all three parse as numbers and are compared as 2, 9 and 10, so the list comes out in that order whatever order the entries arrive in.

The tempting alternative is to make the column numeric. I reject it because the property is a public string and its mapping describes a text column with a maximum length of 10. Changing either would touch stored data and every caller that reads or assigns a string. Padding values with zeros in the setter has the same fault: it rewrites what the user typed and does nothing for existing rows. So `Sequence` keeps passing its field straight through, and the number exists only while two entries are being compared.

I also consider having the class implement `IComparable<T>`. That would declare one natural order for the entity, which is a bigger claim than I want to make, and the base `DataObject<T>` may have views of its own on comparison that I would have to check. A named static method, `CompareForDisplay`, says exactly which order it is and has the shape of a `Comparison<T>`, so a caller holding a `List<T>` can hand it to `Sort` directly.

On top of the comparison sits `ListForDisplay`, since ordering alone is only half of what a screen needs. The row carries a bool `_Enable` and a `_Category` right beside the sequence, and both bear on what is shown. The method skips entries whose `Enable` is false and, when a category is given, those whose `Category` differs. Passing null for the category means all of them, so one method covers a whole menu and a single group without a second overload.

The result is always a new list. The class is marked with the `Cache` attribute, so a collection that a caller holds is probably shared with other readers, and sorting it in place could reorder it beneath them. Copying the references costs next to nothing for a menu. The entries themselves are not cloned: the list holds the same objects the caller passes in, and nothing in the method assigns to them.

Parsing uses `decimal` rather than `int`. Ten characters are enough for "9999999999", which overflows an `int`, so a legitimate if unlikely value would be treated as text. Decimal also accepts "2.5", which is a natural thing to type in a text column when an entry has to go between 2 and 3 without renumbering the rest. Under a string comparison "2.5" also lands after "10"; under the numeric one it lands exactly where it is meant to.

The accepted forms are spelled out instead of relying on the default style. Leading and trailing blanks, a leading sign and a decimal point are allowed; thousands separators are not, because with them "1,5" would silently become 15. The parse is done with the invariant culture, so a tablet or server with a comma as its decimal separator produces the same order as any other machine. "1,5" therefore counts as text, which puts it visibly after the numbers rather than quietly in the wrong spot.

Values that are not numbers need a defined place, or the comparison becomes inconsistent and the sort can give arbitrary results. I give each sequence a rank: numbers first, other text second, and null, empty or whitespace last. Ranks are compared before anything else, so "A1" never gets compared with 10 as text. With the inputs "A1", an empty value and "10", the order is "10", "A1", then the blank one. Nothing throws, since a single odd row should not keep the whole menu from appearing.

Within the numeric rank, "01" and "1" have the same value, and I treat them as equal rather than letting the leading zero decide. The text of the sequence is compared only when both values are in the text rank. All blank forms tie with each other for the same reason: a null and a string of spaces both mean that nobody has set a position, and the difference between them should not surface on screen.

Ties then go to `DisplayText` and finally to `FormName`, both compared ordinally. This matters because `List<T>.Sort` is not stable, so two entries with the same sequence could otherwise swap places between calls. After both fallbacks, entries that still compare equal have the same caption and open the same form, so their relative order makes no difference a user can see. `string.CompareOrdinal` accepts null on either side, so an unset caption needs no special handling.

I make these methods rather than a computed numeric property. The class is a data contract and its instances may well be bound to grids that pick up public properties on their own, so an extra property could appear as an extra column. Static methods stay out of that. They read the entries through the public properties, which also avoids questions of protected or private access through the type parameter `T`.

For callers nothing shifts. `SyFormFunTabletEx` derives from this class with itself as the type argument, so it inherits the two methods already typed to it, and `ListForDisplay` returns a list of `SyFormFunTabletEx` without a cast. The one check left is whether that partial class already has a member with either name; it would merely hide the inherited one, but I would rather know. The comments need attention too: the warning on the field should point to the remedy, and the mapping should say that ordering in SQL still follows the text.

A test should pin down the order of a mixed set: "10", "9", "2.5", "A1", null and "9999999999" should come out as "2.5", "9", "10", "9999999999", "A1" and then null. It should also check that a disabled entry is absent, that a category keeps only its own entries while null keeps all, that "01" and "1" are separated by display text, and that the input collection has its original order afterwards. Running the "2.5" and "1,5" cases under a culture with a decimal comma guards the invariant parse.

@@ -2,19 +2,23 @@
  * Represents one row of the SyFormFunTablet table. Protected fields hold the column values,
  * InitOrm maps each column name to its field name, and properties pass the fields through. ID is
  * the string key and TS a "DT" column, mapped to _ID and _TS, which this class does not declare.
- * Apart from the bool Enable, every declared column is text.
+ * Apart from the bool Enable, every declared column is text. ListForDisplay and CompareForDisplay
+ * put entries in the order a tablet shows them, reading Sequence as a number.
  */
 using System;
 using ga.dal;
 using ga.cache;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace melvinor.mes.dal
 {
 	/// <summary>
 	/// T must derive from this class and have a public parameterless constructor, which lets the
-	/// base DataObject&lt;T&gt; use the concrete subclass.
+	/// base DataObject&lt;T&gt; use the concrete subclass. The static display methods are typed to
+	/// T as well, so a subclass gets lists of itself.
 	/// </summary>
 	[System.Serializable]
 	[DataContractAttribute]
@@ -28,7 +32,7 @@
 			protected string _Category;
 			/// <summary>
 			/// Sequence is held as a string of up to 10 characters. If values are compared as
-			/// strings, "10" sorts before "9".
+			/// strings, "10" sorts before "9". CompareForDisplay compares them as numbers.
 			/// </summary>
 			protected string _Sequence;
 			protected bool _Enable;
@@ -95,6 +99,8 @@
 			fm.DataType = "S";
 			orm.AddNewFieldMap(fm);
 			
+			// Sequence stays a text column, so an ORDER BY on it in SQL follows the text. Use
+			// ListForDisplay on the loaded entries to get the numeric order.
 			fm = new FieldMap();
 			fm.ColumnName = "Sequence";
 			fm.FieldName = "_Sequence";
@@ -191,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The position as it is stored, never reformatted. Any text is accepted; see
+		/// CompareForDisplay for how values that are not numbers are placed.
+		/// </summary>
 		public string Sequence {
 			get {
 				return _Sequence;
@@ -225,6 +235,76 @@
 			set {
 				_FactoryCodes = value;
 			}
+		}
+
+		// Forms of Sequence that count as a number. Thousands separators are left out, so "1,5"
+		// is never read as 15.
+		private const NumberStyles SequenceStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		// Ranks of a Sequence value, in display order.
+		private const int RankNumber = 0;
+		private const int RankText = 1;
+		private const int RankBlank = 2;
+
+		/// <summary>
+		/// Returns the enabled entries of one category in display order, or those of all
+		/// categories if category is null. The result is a new list; the given collection is not
+		/// reordered.
+		/// </summary>
+		public static List<T> ListForDisplay(IEnumerable<T> entries, string category) {
+			List<T> result = new List<T>();
+			foreach (T entry in entries) {
+				if (!entry.Enable) {
+					continue;
+				}
+				if (category != null && !string.Equals(entry.Category, category, StringComparison.Ordinal)) {
+					continue;
+				}
+				result.Add(entry);
+			}
+			result.Sort(CompareForDisplay);
+			return result;
+		}
+
+		/// <summary>
+		/// Compares by Sequence: numbers first by value, then other text, then blank values.
+		/// Equal sequences are ordered by DisplayText and then by FormName.
+		/// </summary>
+		public static int CompareForDisplay(T x, T y) {
+			decimal xNumber;
+			decimal yNumber;
+			int xRank = RankSequence(x.Sequence, out xNumber);
+			int yRank = RankSequence(y.Sequence, out yNumber);
+
+			int order = xRank.CompareTo(yRank);
+			if (order == 0) {
+				order = xNumber.CompareTo(yNumber);
+			}
+			// Only text is compared as text, so "01" and "1" remain equal.
+			if (order == 0 && xRank == RankText) {
+				order = string.CompareOrdinal(x.Sequence, y.Sequence);
+			}
+			if (order == 0) {
+				order = string.CompareOrdinal(x.DisplayText, y.DisplayText);
+			}
+			if (order == 0) {
+				order = string.CompareOrdinal(x.FormName, y.FormName);
+			}
+			return order;
+		}
+
+		// number is zero unless the rank is RankNumber.
+		private static int RankSequence(string sequence, out decimal number) {
+			if (decimal.TryParse(sequence, SequenceStyles, CultureInfo.InvariantCulture, out number)) {
+				return RankNumber;
+			}
+			if (sequence == null || sequence.Trim().Length == 0) {
+				return RankBlank;
+			}
+			return RankText;
 		}
 
 	}
